Code that opens the invite-picture panel always gets all three share buttons and has no way to leave one out where a share channel makes no sense. Let the opener choose which buttons to hide. Opening the panel without a choice must look and work as today.

UiInvitePicData is an empty class, so whoever opens the panel has nothing to say through it. OnInit keeps the passed data or a new instance, binds BtnWxSocail, BtnWxLocal and their sibling BtnWxFriend to the view model, and moves the panel to the front. Nothing on that path considers whether a channel suits the place the panel is opened from. An opener that wants only the local save, say, would have to reach into the panel afterwards and switch button objects off itself.

The data object is the natural home for this choice, because it already arrives in OnInit and has no other content. I give it one boolean per button, phrased as hiding and false by default. Flags phrased as showing, assigned straight to SetActive, would also switch on a button that the prefab deliberately keeps inactive. With hide flags the code only ever turns something off, so default data leaves the prefab state alone. An enum mask would be more compact, but three plain fields are easier to set in an object initializer and mirror the button names, including the Socail spelling. I leave the bindings as they are and hide the objects after Build, so the binding set is the same for every combination.

Take data with HideWxFriend set to true. At present that cannot even be expressed, and BtnWxFriend stays as the prefab has it. With the new fields, its game object goes inactive while the other two are untouched. With null or a fresh UiInvitePicData, all three flags are false and no SetActive call happens. The existing social tests click all three buttons by name, so that default matters to them.

The flags are read once, in OnInit. Opening an already initialised panel with different data probably does not run OnInit again, so its buttons would keep their first state; that still has to be checked against UIKit. Whether the remaining buttons close the gap depends on the prefab's layout. A test should pin down that each flag hides only its own button and that default data hides none. The header comment calls the data types empty, which stops being true, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Defines the invite-picture panel and its empty data types. OnInit keeps the passed data or a new
+ * Defines the invite-picture panel and its data types. UiInvitePicData can mark share buttons that
+ * OnInit hides; by default it hides none. OnInit keeps the passed data or a new
  * UiInvitePicData and binds the clicks of the three share buttons to the VmInvitePic taken from
  * VmCenter. It then moves the panel to the front and disables the paging scroll.
  * VmInvitePic.UpdateVm later re-enables the scroll and feeds it the background list. Hiding the
@@ -18,7 +19,10 @@
 {
     public class UiInvitePicData : UIPanelData
     {
-
+        // Share buttons to leave out of the panel, read once in OnInit.
+        public bool HideWxFriend = false;
+        public bool HideWxSocail = false;
+        public bool HideWxLocal = false;
     }
     public class UiInvitePic : UIPanel
     {
@@ -51,6 +55,19 @@
             bindingSet.Bind(BtnWxSocail).For(v => v.onClick).To(vm => vm.BtnWxSocail.OnBtn);
             bindingSet.Bind(BtnWxLocal).For(v => v.onClick).To(vm => vm.BtnWxLocal.OnBtn);
             bindingSet.Build();
+            // Only ever hides, so default data leaves the buttons as the prefab has them.
+            if (mData.HideWxFriend)
+            {
+                BtnWxFriend.gameObject.SetActive(false);
+            }
+            if (mData.HideWxSocail)
+            {
+                BtnWxSocail.gameObject.SetActive(false);
+            }
+            if (mData.HideWxLocal)
+            {
+                BtnWxLocal.gameObject.SetActive(false);
+            }
             // Placing the panel last among its siblings draws it on top.
             base.transform.SetAsLastSibling();
             // Stays off until VmInvitePic.UpdateVm supplies the background list.
